The harvest mission finishes once the harvest count reaches the seed total minus a fixed 40. That only works for a field of about 100 seeds. With 40 or fewer seeds the very first harvest ends the level, and with 50 seeds it ends after just 10. The progress bar is measured against the full seed total, so it creeps up to 59% and then jumps to 100%. Every harvest after completion triggers the level-complete call again. The target should be a share of the field that designers can set. It should default to today's 60 out of 100. The bar should fill evenly towards that target, and the level should complete only once.

Start records total as the number of objects tagged "Seed" and builds one crop clone per seed. MissionDone then increments currentCount and checks it against total-40. While currentCount is below that value it reports Percentage(currentCount, total). Otherwise it reports Percentage(total, total) and calls MissionAI.instance.LateLevelComplete(5). The subtraction of 40 is the whole completion rule, and it only means "60 percent" when total is exactly 100.

The fixed offset breaks at other sizes. With 30 seeds, total-40 is -10. The test 1 < -10 fails on the first call, so one harvest completes the level. With 50 seeds the threshold is 10, which is a fifth of the field. The bar has a second flaw. It divides by total while completion happens at total-40, so with 100 seeds the 59th harvest shows 59 out of 100 and the 60th jumps straight to 100%. Nothing stops MissionDone after completion either. Every later harvest lands in the else branch and calls LateLevelComplete(5) again.

I want the threshold to scale with the field. I will add a public requiredPercent, defaulting to 60 and limited to 1..100 with Unity's Range attribute so designers can tune it per scene. Start turns it into a private required count once total is known. I considered a float fraction, but 100 * 0.6f is not exactly 60 in single precision. Rounding it up with CeilToInt could give 61 and quietly change today's 100-seed behaviour. Integer arithmetic avoids that: (total * percent + 99) / 100 is an exact ceiling. I still clamp the percent in code as well, because the Range attribute only constrains the inspector. I also floor required at one, so a field with no seeds does not end up with a target of zero.

MissionDone will compare currentCount against required and report Percentage(currentCount, required), so the bar climbs evenly. The completion branch keeps Percentage(total, total), which already shows 100%, and the same LateLevelComplete(5) call. The print text stays as it is. A private completed flag is set in that branch and checked first in MissionDone, so later harvests return without counting or completing again. Start resets the flag next to currentCount.

Here are some values. With 100 seeds, required is (6000 + 99) / 100 = 60. Completion still happens on the sixtieth call, as before, but the 59th call now shows 59 of 60 instead of 59 of 100. With 30 seeds the old code completes on the first harvest. The new code gives (1800 + 99) / 100 = 18, so the level completes on the 18th. With 7 seeds, 4.2 rounds up to 5. A 61st call after a 100-seed completion used to call LateLevelComplete a second time and now does nothing.

The header comment says the script "completes the level early". I will reword it to mention the configurable share. The old comment above the condition names total minus 40, so it has to be rewritten to describe required and the even bar. required is only set in Start, and harvests presumably arrive after Start has run, so that ordering should hold. It is worth checking that nothing calls MissionDone from Awake-time code. The existing test fixture probably just exercises the component type, and nothing public is renamed or removed.

A test should pin down several points. At 100 seeds with the default percent, completion happens on exactly the sixtieth call and LateLevelComplete runs once. At 30 seeds the level does not complete before the eighteenth call. The reported fraction before completion uses required as its denominator. Further calls after completion change nothing.

@@ -1,7 +1,8 @@
 /*
  * Replaces each object tagged "Seed" with a harvestable crop clone, then counts harvested crops
- * and completes the level early. Each clone carries a hidden after-harvest child and is retagged
- * "Seed" so the tag still applies. The original seeds are destroyed.
+ * and completes the level once requiredPercent of them are harvested. Each clone carries a hidden
+ * after-harvest child and is retagged "Seed" so the tag still applies. The original seeds are
+ * destroyed.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public GameObject beforeHarvesting;
     public GameObject afterHarvesting;
     public Transform parent;
+    // Share of the crops, in percent, that must be harvested to complete the level.
+    [Range( 1, 100 )]
+    public int requiredPercent = 60;
+    private int required;
+    private bool completed;
 
     void Awake ( ) {
         Instance = this;
@@ -42,20 +48,34 @@
         }
 
         currentCount = 0;
+        completed = false;
+        // required is requiredPercent of total, rounded up with integer arithmetic, and never
+        // less than one.
+        int percent = Mathf.Clamp( requiredPercent, 1, 100 );
+        required = ( total * percent + 99 ) / 100;
+        if ( required < 1 ) {
+            required = 1;
+        }
     }
 
     public void MissionDone ( ) {
-        
+        // Harvests after the level has completed are ignored so LateLevelComplete runs only once.
+        if ( completed ) {
+            return;
+        }
+
         currentCount++;
-        // Completes when currentCount reaches total minus 40. With 100 seeds, that is the sixtieth
-        // call, after which the bar shows 100%.
-        if (currentCount < total-40)
+        // Completes when currentCount reaches required. With 100 seeds and the default 60 percent,
+        // that is the sixtieth call. The bar shows progress towards required, so it climbs evenly
+        // to 100%.
+        if (currentCount < required)
         {
-            GameManager.instance.Percentage(currentCount, total);
+            GameManager.instance.Percentage(currentCount, required);
             print("Misssion 6 Done....");
         }
         else
         {
+            completed = true;
             GameManager.instance.Percentage(total, total);
             MissionAI.instance.LateLevelComplete(5);
         }
